FixedLengthText silently shortens text that is too long, so a script's reader cannot tell a cut value from a complete one. Let scripts pass FixedLengthText a fourth argument, after a padding character: a short marker such as "..." that appears wherever text was lost. The result must keep the requested length, calls with fewer arguments must behave as before, and the script examples should show the new form.

The examples offer three call shapes for FixedLengthText: a length, a length with an alignment, and both with a padding character. None of them lets a script learn that characters were dropped. The form that takes a char parses the alignment name and hands on to the TextAlignment form, whose result comes back as it is. With a text of "Temperature sensor", which is 18 characters, a length of 10 and "Left" should give "Temperatur" today, and nothing in that string says eight characters are gone.

I want a fourth argument on the same method name, because scripts already know FixedLengthText and the marker is only a refinement of its cutting. Appending the marker in the script is no substitute: the script would have to compare lengths itself, and the result would grow past the width it asked for. So the marker overwrites characters at the cut edge of the already shortened string. The example above becomes "Tempera..." with a "..." marker, still 10 characters. With "Right" the same input keeps the end, so "ure sensor" becomes "... sensor".

I let the three-argument form do the padding, cutting and alignment check first, so a bad alignment name still raises the same ValueException and I do not repeat that message. Only when the text is longer than nLength do I need the alignment again, and by then the name has parsed once, so Enum.Parse is safe. The side that lost text follows the rule the TextAlignment form uses for cutting: all from the end for Left, all from the start for Right, and the smaller half from the start when centred. That rule now lives in two places, which I accept, with a comment that says so; threading a marker through the cutting code would disturb the path every existing call takes.

Centred text is the interesting case. "abcdefghij" cut to 8 loses one character on each side, giving "bcdefghi", and with "." as marker it becomes ".cdefgh.". Cut to 9, it loses only the last character, so it should read "abcdefgh." with no marker in front. If the markers needed do not fit in nLength, I return the plain cut text rather than throw, since a very narrow field is better served by a few real characters than by a failed script. Text that fits or is padded never gets a marker.

The overload has four required parameters, so shorter calls cannot bind to it. IPCheckBoxValue, IPRadioButtonValue and TextBoxValue derive from TextValue and gain it too. Padding here is a char only; padding given as a string stays with the shorter form. GetExamples gains a fourth entry, and its summary must stop saying three. Tests should pin down the Left, Right and both centred results above, a text of exactly nLength, a padded text, and a marker longer than the length.

@@ -33,13 +33,14 @@
         #region INamedValues Members
 
         /// <summary>
-        /// The examples show the three call shapes scripts can use for FixedLengthText.
+        /// The examples show the four call shapes scripts can use for FixedLengthText.
         /// </summary>
         public override IEnumerable<ValueExample> GetExamples()
         {
             yield return new ValueExample(typeof(string), "FixedLengthText(5)");
             yield return new ValueExample(typeof(string), "FixedLengthText(10, \"Right\")");
             yield return new ValueExample(typeof(string), "FixedLengthText(10, \"Center\", '-')");
+            yield return new ValueExample(typeof(string), "FixedLengthText(10, \"Left\", ' ', \"...\")");
         }
 
 
@@ -120,6 +121,34 @@
                 return FixedLengthText(nLength, Alignment, chPadding);
             }
             throw new ValueException("Alignment must be: Left, Right, Centre or Center");
+        }
+
+        /// <summary>
+        /// Returns text that is a certain length, with a marker wherever text was cut off
+        /// </summary>
+        /// <param name="nLength">The desired length of the returned text, markers included</param>
+        /// <param name="strAlignment">The alignment, as text</param>
+        /// <param name="chPadding">The padding</param>
+        /// <param name="strMarker">The marker; left out if there is no room for it</param>
+        /// <returns>A string object that is a particular length</returns>
+        public string FixedLengthText(int nLength, string strAlignment, char chPadding, string strMarker)
+        {
+            // This call also rejects an unknown alignment.
+            var strResult = FixedLengthText(nLength, strAlignment, chPadding);
+            var nLost = m_Subject.Text.Length - nLength;
+            if (nLost <= 0) return strResult;
+
+            // Same split as the cutting itself: Left loses its end, Right loses its start, and
+            // centred text loses the smaller half from its start.
+            var Alignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), strAlignment);
+            var nLostLeft = Alignment == TextAlignment.Left ? 0 : Alignment == TextAlignment.Right ? nLost : nLost / 2;
+            var nMarkers = (nLostLeft > 0 ? 1 : 0) + (nLostLeft < nLost ? 1 : 0);
+            if (strMarker.Length * nMarkers > nLength) return strResult;
+
+            // Markers overwrite the cut edges, so the length does not change.
+            if (nLostLeft > 0) strResult = strMarker + strResult.Substring(strMarker.Length);
+            if (nLostLeft < nLost) strResult = strResult.Substring(0, nLength - strMarker.Length) + strMarker;
+            return strResult;
         }
 
         /// <summary>
